On the title menu, choosing Achievements while Steam is not running plays the confirm sound and then nothing happens, so the player is told the press worked when it did not. I want a menu to be able to have its Achievements entry left out when Steam is unavailable, set up in the inspector, with controller and keyboard movement passing cleanly between the remaining entries. Menus that are not set up for this should keep showing the entry, but pressing it without Steam should sound like a refusal instead of a confirmation. Nothing should change when Steam is available.

AchievementsButtonPressed calls PlayConfirm first and only afterwards asks SteamManager.Initialized whether there is a client to talk to. When that is false the method simply ends. The comment in the handler admits as much: nothing opens, though the confirm sound has already played. The cause is partly the order of the two steps and partly that the menu offers an entry it already has the means to know is dead.

The better answer for the player is not to offer the entry at all, so I want the screen to be able to hide it. The component holds two prefab references and no reference to the entry itself, so it needs one. I make it a serialized Selectable, declared beside the prefabs and in the same style. A Selectable is enough, because all I need is its game object and its navigation, and it does not tie the menu to a particular widget.

That reference has to be optional. Existing menus have nothing assigned to it, and the title scene fetches this component with GetComponent and expects it to work as it stands. With the field empty the new method returns before it even looks at Steam, and the entry stays on the menu. The null test comes first in the condition for exactly that reason.

Since an unassigned entry can still be pressed, the handler needs fixing as well. I turn the check around: if SteamManager.Initialized is false, play the cancel sound and return; otherwise play the confirm sound and call ActivateGameOverlay("Achievements") as today. Complete silence would be an alternative, but then a press would look ignored, and PlayCancel is already the menu's sound for backing out. So for Initialized equal to false, the present code gives the confirm sound and no overlay, while the new code gives the cancel sound and no overlay. For true, both give the confirm sound followed by the overlay.

Greying the entry out by clearing interactable is the other obvious approach. I prefer hiding, because an explicit navigation link still leads to a greyed entry, and the player would land on something that can never do anything in that session. Deactivating the object has its own trap, though: an explicit link to an inactive Selectable is not followed, so the selection would stop next to the gap and whatever lies beyond it could not be reached from that side.

Therefore the neighbours have to be joined before the object is switched off. For each of the four directions I ask the entry which Selectable it leads to, and any explicit link pointing at the entry is replaced by that result. Suppose the column runs Options, Achievements, Exit with explicit links. Today Options has selectOnDown set to Achievements and Exit has selectOnUp set to Achievements. Without Steam, Options ends up with selectOnDown set to Exit and Exit with selectOnUp set to Options. If the entry is last and leads nowhere downwards, the one above it gets null there and becomes the edge of the menu.

I use the FindSelectableOn methods on the entry instead of reading its selectOn fields, because they also give an answer when the entry itself uses automatic navigation while its neighbours are explicit. Selectables that are not in explicit mode are skipped, since automatic search only considers active ones and closes the gap by itself. Navigation is a struct, so the altered copy has to be assigned back to each Selectable. The search for Selectables includes inactive objects, in case the screen is prepared before it is switched on.

The call belongs in ViewWillAppear, right after the base call and ahead of the localization loop, so the menu is settled before it is shown and the loop does not spend effort on a label nobody will see. ViewWillAppear can run more than once for the same screen, and that is harmless: after the first pass no explicit link points at the entry any more, and deactivating an inactive object does nothing.

I do not bring the entry back if Steam becomes available later while the same screen is alive. That would mean remembering every original link, and the Steam client is probably initialised only once at startup, so a freshly created menu is the natural moment to decide again. The comment on the method says this plainly. Two things in the prefab still have to be checked when the field is assigned: that the entry is not the one selected first, and that the layout closes the space it leaves.

A test should pin down four cases. With the field assigned and Steam unavailable, the entry is inactive and the explicit links on either side meet, also after a second ViewWillAppear. With the field assigned and Steam available, the entry is active and its links are untouched. With the field empty, the menu looks as it does now. Finally, a press without Steam plays the cancel sound and never the confirm sound.

@@ -1,7 +1,8 @@
 /*
  * Title menu screen whose public handlers take BaseEventData from UI events and play feedback
  * sounds. Play and Options push further screens from prefabs onto the navigation controller.
- * Achievements opens the Steam overlay, and Exit asks for confirmation in a two-button modal and
+ * Achievements opens the Steam overlay, and its entry can be hidden when Steam is unavailable.
+ * Exit asks for confirmation in a two-button modal and
  * quits the application when that modal is dismissed with Confirm. Cancel slides the menu out and
  * pops it.
  */
@@ -15,6 +16,9 @@
 
 [SerializeField] public GameObject selectSaveSlotViewControllerPrefab;
 [SerializeField] public GameObject optionsMenuViewControllerPrefab;
+// Optional. When assigned, this entry is hidden if the Steam client is not initialized. When left
+// empty, the entry always stays on the menu.
+[SerializeField] public Selectable achievementsButton;
 
 protected override void Start()
 {
@@ -25,6 +29,9 @@
 
 public override void ViewWillAppear() {
     base.ViewWillAppear();
+
+    // Settle which entries are on the menu before their texts are localized.
+    hideAchievementsIfUnavailable();
 
     // Re-localizes every LocalizeText under this object each time the view is about to appear.
     foreach(LocalizeText text in GetComponentsInChildren<LocalizeText>()) {
@@ -48,13 +55,16 @@
 }
 
 public void AchievementsButtonPressed(BaseEventData eventData) {
+    // Without an initialized Steam client nothing can open, so the press is refused audibly.
+    // This is still reachable on menus that do not assign achievementsButton.
+    if(!SteamManager.Initialized) {
+        Singleton<GUIAudioManager>.SharedInstance.PlayCancel();
+        return;
+    }
+
     // play confirmation sound
     Singleton<GUIAudioManager>.SharedInstance.PlayConfirm();
-    // Without an initialized Steam client nothing opens, though the confirm sound has already
-    // played.
-    if(SteamManager.Initialized) {
-        SteamFriends.ActivateGameOverlay("Achievements");
-    }
+    SteamFriends.ActivateGameOverlay("Achievements");
 }
 
 public void ExitButtonPressed(BaseEventData eventData) {
@@ -107,6 +117,44 @@
     }
 }
 
+// Takes the achievements entry off the menu when there is no Steam client to open the overlay.
+// Once hidden, the entry stays hidden for the lifetime of this screen.
+private void hideAchievementsIfUnavailable() {
+    if(achievementsButton == null || SteamManager.Initialized) {
+        return;
+    }
+
+    Selectable above = achievementsButton.FindSelectableOnUp();
+    Selectable below = achievementsButton.FindSelectableOnDown();
+    Selectable left = achievementsButton.FindSelectableOnLeft();
+    Selectable right = achievementsButton.FindSelectableOnRight();
+
+    // Explicit links do not skip a hidden entry, so its neighbours are joined to each other.
+    // Automatic navigation only considers active entries and needs no help.
+    foreach(Selectable selectable in GetComponentsInChildren<Selectable>(true)) {
+        Navigation links = selectable.navigation;
+        if(selectable == achievementsButton || links.mode != Navigation.Mode.Explicit) {
+            continue;
+        }
+
+        if(links.selectOnUp == achievementsButton) {
+            links.selectOnUp = above;
+        }
+        if(links.selectOnDown == achievementsButton) {
+            links.selectOnDown = below;
+        }
+        if(links.selectOnLeft == achievementsButton) {
+            links.selectOnLeft = left;
+        }
+        if(links.selectOnRight == achievementsButton) {
+            links.selectOnRight = right;
+        }
+        selectable.navigation = links;
+    }
+
+    achievementsButton.gameObject.SetActive(false);
+}
+
 protected override void dismissModalEventHandler(GameObject sender, DismissModalEventArgs eventArgs) {
     base.dismissModalEventHandler(sender, eventArgs);
 
